Starting a run directly at the Battle scene with a mistyped BATTLE setting goes wrong partway. A bad or surplus number stops the build after the player exists and the camera is already marked as in battle. A blank value counts as an encounter on a nameless map. A wrong setting, including one without a map name, should be refused with a clear message before anything is built, and a blank one should count as unset.

Build reads BATTLE only after Player.Build() has run, and it uses the pieces while it is still checking them. The camera gets sceneName and inBattle first, and only then does the loop call int.Parse on each remaining piece and store it. Any mistake in the numbers therefore surfaces when half of the encounter is already in place. The null test on encounter is also the only question asked about the setting as a whole, so an empty string passes it: Split returns one empty piece, and the camera ends up in battle with an empty sceneName.

Take LunarPlace,0,x,2. Today the player is built, sceneName becomes LunarPlace, inBattle becomes true, battle[0] becomes 0, and then int.Parse throws on x with an error that never mentions BATTLE. With LunarPlace,0,1,2,3 the loop goes on to battle[3], although the comment speaks of battle[0..2], so that probably ends in an index error. After the change both values raise a FormatException that quotes the setting and shows the expected form, and Player.Build() has not been called yet. LunarPlace,0,1,2 still gives the same map and the values 0, 1 and 2 in the same slots.

The cure is to separate reading from applying. A small private method turns the setting into a map and an array of numbers, or throws, and Build calls it before the player is made. The block that fills the camera and the party then has nothing left to parse. Wrapping the existing loop in a try would be shorter, but the player and the camera would still have been touched by then. Skipping bad pieces with a warning would start a battle other than the one asked for, which is worse than stopping for a setting someone types by hand.

firstScene has to be worked out before Player.Build(), as it is now, because it depends on no PartyInfo existing yet. The setting is also still consulted only when firstScene is true, so a battle entered later in a run does not start failing over a bad BATTLE value. Settings with fewer than three numbers stay accepted: LunarPlace alone gives an empty array, and the battle slots keep what the party already holds, exactly as today. A setting such as ,0,1,2 changes from being accepted with an empty map name to being refused, since no encounter can come from a map without a name.

A test should pin the full form, the map alone, and a blank value behaving like an absent one. It should also cover a non-number, a trailing comma, a fourth number and a missing map, checking for each that the exception arrives while no PartyInfo exists in the scene. That last check matters most, because a non-number already throws today, only too late.

@@ -21,19 +21,19 @@
         public static void Build()
         {
             bool firstScene = UnityEngine.Object.FindFirstObjectByType<PartyInfo>() == null;
-            PlayerController player = Player.Build();
             // A run that starts at Battle brings what an encounter sets (LoadBattle): the map the
             // battle came from and battle[0..2], background, music and enemy group, in the setting
             // BATTLE, as "LunarPlace,0,1,2".
-            string[] encounter = Environment.GetEnvironmentVariable("BATTLE")?.Split(',');
-            if (firstScene && encounter != null)
+            (string map, int[] numbers) = firstScene ? Encounter() : (null, null);
+            PlayerController player = Player.Build();
+            if (map != null)
             {
                 CameraController camera = UnityEngine.Object.FindFirstObjectByType<CameraController>();
-                camera.sceneName = encounter[0];
+                camera.sceneName = map;
                 camera.inBattle = true;
-                for (int i = 1; i < encounter.Length; i++)
+                for (int i = 0; i < numbers.Length; i++)
                 {
-                    player.GetComponentInChildren<PartyInfo>().battle[i - 1] = int.Parse(encounter[i]);
+                    player.GetComponentInChildren<PartyInfo>().battle[i] = numbers[i];
                 }
             }
             Kit.Make("GamepadMaster", null, typeof(GamepadMaster));
@@ -121,6 +121,29 @@
             }
         }
 
+        /// <summary>The map and the up to three numbers of the setting BATTLE; the map is null when
+        /// the setting is missing or blank. A wrong setting throws.</summary>
+        private static (string map, int[] numbers) Encounter()
+        {
+            string setting = Environment.GetEnvironmentVariable("BATTLE");
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return (null, null);
+            }
+            string[] parts = setting.Split(',');
+            int[] numbers = new int[parts.Length - 1];
+            bool valid = !string.IsNullOrWhiteSpace(parts[0]) && numbers.Length <= 3;
+            for (int i = 0; valid && i < numbers.Length; i++)
+            {
+                valid = int.TryParse(parts[i + 1], out numbers[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException("BATTLE is \"" + setting + "\", not a map and up to three numbers as in \"LunarPlace,0,1,2\"");
+            }
+            return (parts[0], numbers);
+        }
+
         /// <summary>A map's battle zone for a run (MapObjects set "battle"), 4 units right of the
         /// first start point: walking a second in it starts enemy group 2 on background 2 with
         /// music 3.</summary>
